In the animation dialog, a property row whose value is an enumeration is shown with the plain default editor, even though the template selector already offers a combo box template to its users. Rows holding one choice from a fixed list should use that combo box template when it is supplied. Combinable flag values, and every row that already has a dedicated editor, should stay as they are.

The selector works through a fixed order: visibility rows, then Color and bool values, then the camera-position and assembly-scheme rows. An enum value has no place in that order, so a row holding one drops past the assembly-scheme rotation check and ends at DefaultTemplate. ComboboxTemplate is already a property of the selector, but none of the cases the header describes leads to it. The default editor is probably a plain text field, which is a poor way to pick one name out of a closed set.

The obvious spot for an enum test is beside the Color and bool checks, since it also looks at the value's type. I prefer to put it after the property-ID cases, just before the final return. There it can only claim rows that would otherwise get DefaultTemplate. If an assembly-scheme rotation row ever carried an enum in its Value, it would still return AssemblyScheme_Rotation_Template, exactly as now. I reuse ComboboxTemplate instead of adding another template property, because its name already says what such a row needs. When it is null, the row still reaches DefaultTemplate, so a dialog that never sets it sees no difference.

Not every enum is a single choice. A type marked with FlagsAttribute can hold several members at once, and a combo box listing the members cannot express that. A small private helper, IsSingleChoiceEnum, therefore accepts an enum value only when its type lacks that attribute. Null is not an enum for the type test, so an empty value goes to DefaultTemplate as before, and so does an enum that a converter has already turned into a string.

Take a row that none of the property cases match, with ComboboxTemplate set. If its value is DayOfWeek.Monday, the present code returns DefaultTemplate and the new code returns ComboboxTemplate. If its value is FileAttributes.ReadOnly | FileAttributes.Hidden, both return DefaultTemplate, because FileAttributes is a flags type. Start and end rows are affected too: the enum test does not look at PropSysName, so an enum start value gets the combo box just like the current value does. That makes the comment about other rows falling straight through to DefaultTemplate untrue, so it has to be reworded, and the header's summary of the order needs the extra step.

A test should pin down the plain enum, the flags enum, the null ComboboxTemplate, and a rotation row with an enum value that keeps its own template. One thing still has to be checked outside this selector: the template assigned to ComboboxTemplate in the dialog's resources must be able to list the members of whatever enum type the row holds. Choosing the template does not supply those items, and a combo box without them would be worse than the default editor.

@@ -3,7 +3,8 @@
  * PanelProperty_ViewModel items are inspected: the owner's ObjectPropertyID and the row's
  * PropSysName select a template in a fixed order. Visibility values come first as booleans, then
  * the row's value type (Color or bool), then camera-position and assembly-scheme translation and
- * rotation rows. Anything unmatched, and any other item, gets DefaultTemplate.
+ * rotation rows, and last single-choice enum values, which get ComboboxTemplate when it is set.
+ * Anything unmatched, and any other item, gets DefaultTemplate.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -78,7 +79,8 @@
                 }
 
                 // The three cases below match only the Value or CurrentValue row of a property;
-                // its other rows, such as start or end values, fall through to DefaultTemplate.
+                // its other rows, such as start or end values, fall through to the enum check and
+                // then to DefaultTemplate.
                 if (propId != null)
                 {
                     // PropertyTemplate для AnimationObjInfo_Type_CameraPosition
@@ -105,11 +107,33 @@
                             return AssemblyScheme_Rotation_Template;
                     }
                 }
+
+                // PropertyTemplate для enum
+                // Tested last, so it only takes rows that would otherwise get DefaultTemplate.
+                // PropSysName isn't checked: start and end values are picked from the same list
+                // as the current value.
+                if (IsSingleChoiceEnum(valueObject))
+                {
+                    if (ComboboxTemplate != null)
+                    {
+                        return ComboboxTemplate;
+                    }
+                }
             }
 
-            // Reached for non-panel items, for rows no case matches, and for the earlier cases
-            // when their template property is null.
+            // Reached for non-panel items, for rows no case matches, and for the visibility,
+            // Color, bool and enum cases when their template property is null.
             return DefaultTemplate;
+        }
+
+        // True for an enum value that stands for one choice out of a list. A [Flags] enum can
+        // combine several members, which a combo box can't show, so it doesn't count.
+        private static bool IsSingleChoiceEnum(object value)
+        {
+            if (!(value is System.Enum))
+                return false;
+
+            return !value.GetType().IsDefined(typeof(System.FlagsAttribute), false);
         }
     }
 }
